The permission binder test exercises only one combination: the permission check is answered GRANTED and the grant request DENIED. The common case, where a check is refused and the player then accepts, is never run. The recorded text also does not say which event delivered an answer, so answers arriving through the wrong events would still pass. Please cover every combination of the two answers, tell the events apart, and confirm that a check made after the grant request reflects the device's current answer. The simulated device's answer should also not leak out of the test.

PermissionBinderReportsTheDevicesAnswer makes two requests. RequestIsPermissionGranted runs against the device's default answer, which the test expects to be GRANTED. The test then sets AndroidJavaClass.PermissionAnswer to PERMISSION_DENIED and calls RequestGrantPermission. One list collects what both events deliver, and a single assert compares the list with two fixed strings.

That sequence is the least interesting of the four possible ones. An app usually asks for a grant because the check was refused, so a denied check followed by a granted request is the flow that matters most, and nothing here runs it. The two cases where both answers agree are missing as well. A binder that always reported GRANTED from a check and always DENIED from a request would satisfy the present assert.

The second gap is in the log format. Both listeners add the permission, a space and the answer, so the list keeps the order of the answers but loses the event that carried them. Suppose the binder raised OnGrantPermissionEvent for the check and OnIsPermissionGrantedEvent for the request. The list would still hold "WRITE_EXTERNAL_STORE GRANTED" and "WRITE_EXTERNAL_STORE DENIED", and the test would pass. If each entry starts with "check" or "grant", the same swap gives "grant WRITE_EXTERNAL_STORE GRANTED" where "check WRITE_EXTERNAL_STORE GRANTED" is expected, and the assert fails. Once I add cases where both answers are equal this prefix becomes essential, because in those cases even a change in the order of the answers would not show.

I turn the test into a theory with four rows instead of writing three more facts. The setup, the listeners and the cleanup are identical for every combination, and only the two device answers and the expected words differ. Each row carries two flags that say whether the device denies, plus the two words expected in the log. Keeping the words separate from the flags means the expectation is written out literally and is not computed from the same condition that sets up the device. The row with false and true, expecting GRANTED and DENIED, is today's scenario, so no existing coverage is lost.

The flags are there for a practical reason too. The test already uses PermissionBinder.PERMISSION_DENIED, but only in an assignment, and an attribute argument has to be a compile-time constant. It is probably one, but a bool avoids depending on that. For the granted side I read PermissionAnswer before the first request and reuse that value, since the present test already relies on the device granting by default.

Reading the starting value also solves the third problem. PermissionAnswer is set through the class name, so it is static, and the finally block only removes listeners. After the present test it is still PERMISSION_DENIED unless the shared test base resets it, which still has to be checked. With four rows this matters more: a row that ends denied could make the next row pick up DENIED as its default. Restoring the saved value in the finally block keeps the rows independent of each other, even when a request throws halfway through.

I also add a third request to each row: a second check after the grant request. The device's answer has not changed since the grant request, so this check has to report the grant's word. In the row with true and false, the device denies the first check and then grants, and the expected list is "check WRITE_EXTERNAL_STORE DENIED", "grant WRITE_EXTERNAL_STORE GRANTED" and "check WRITE_EXTERNAL_STORE GRANTED". A binder that remembered its first answer would give DENIED in the last entry and fail. In the two rows where the answers agree, the third entry mostly confirms that a repeated check still reports exactly once.

The second argument of RequestGrantPermission stays false. The test says nothing about what it controls, and varying it would be a separate question. WRITE_EXTERNAL_STORE stays the only permission for the same reason: the gap is in the answers and the events, not in the range of permissions.

Delivery remains part of what the test pins down. No frame runs between the requests and the assert today, and that stays so, which means all three answers have to arrive synchronously. The comment above the assert speaks of both answers, so it has to speak of three. The comment in the try block, which explains that the default answers the first request, no longer fits either, because the check and the grant request that follows it now each have their own device answer set first.

The comment at the top of the file describes the finally cleanup as covering listeners only, so it should mention the permission answer as well. The method name can stay, since it still describes what is tested. The cost is that StartApp runs once per row, which I accept because each row then starts from a freshly loaded app scene.

@@ -3,7 +3,7 @@
  * or loading scenes, running the engine loop for set times and checking the visible results. Tests
  * that need app services call StartApp first; the others work on bare GameObjects. Listeners on
  * static binder events are removed in a finally block, so they do not outlive the test that added
- * them.
+ * them; the simulated device's permission answer is static too, and is put back in the same block.
  */
 using System.Collections.Generic;
 using ECDS2017.Player;
@@ -96,31 +96,52 @@
             Assert.Equal(5f, gear.transform.localPosition.y, 0);
         }
 
-        [Fact]
-        public void PermissionBinderReportsTheDevicesAnswer()
+        // The rows cover every pair of answers to the check and to the grant request. A denied check
+        // followed by a granted request is the player accepting the prompt.
+        [Theory]
+        [InlineData(false, false, "GRANTED", "GRANTED")]
+        [InlineData(false, true, "GRANTED", "DENIED")]
+        [InlineData(true, false, "DENIED", "GRANTED")]
+        [InlineData(true, true, "DENIED", "DENIED")]
+        public void PermissionBinderReportsTheDevicesAnswer(bool _checkDenied, bool _grantDenied, string _checkAnswer, string _grantAnswer)
         {
             StartApp();
             List<string> answers = new List<string>();
-            // Each answer is logged as "<permission> <answer>", so one list records both event
-            // kinds in the order they fire.
-            PermissionBinder.OnIsPermissionGrantedEvent.AddListener((_permission, _answer) => answers.Add(_permission + " " + _answer));
-            PermissionBinder.OnGrantPermissionEvent.AddListener((_permission, _answer) => answers.Add(_permission + " " + _answer));
+            // Each answer is logged as "<event> <permission> <answer>", so one list records both
+            // event kinds in the order they fire. The leading word tells the events apart, so an
+            // answer sent through the wrong one is noticed even when both answers are the same.
+            PermissionBinder.OnIsPermissionGrantedEvent.AddListener((_permission, _answer) => answers.Add("check " + _permission + " " + _answer));
+            PermissionBinder.OnGrantPermissionEvent.AddListener((_permission, _answer) => answers.Add("grant " + _permission + " " + _answer));
+            // The device grants by default, so the answer it starts with serves as GRANTED below
+            // and is restored at the end.
+            var defaultAnswer = AndroidJavaClass.PermissionAnswer;
             try
             {
+                AndroidJavaClass.PermissionAnswer = _checkDenied ? PermissionBinder.PERMISSION_DENIED : defaultAnswer;
                 PermissionBinder.RequestIsPermissionGranted(PermissionBinder.AndroidPermission.WRITE_EXTERNAL_STORE);
-                // The first request above gets the default answer, GRANTED; setting DENIED here
-                // changes only the second request's answer.
-                AndroidJavaClass.PermissionAnswer = PermissionBinder.PERMISSION_DENIED;
+                // Setting the answer again here changes only the requests that follow, not the
+                // check above.
+                AndroidJavaClass.PermissionAnswer = _grantDenied ? PermissionBinder.PERMISSION_DENIED : defaultAnswer;
                 PermissionBinder.RequestGrantPermission(PermissionBinder.AndroidPermission.WRITE_EXTERNAL_STORE, false);
+                // The device's answer is unchanged since the grant request, so a second check must
+                // report that answer and not repeat the first check's.
+                PermissionBinder.RequestIsPermissionGranted(PermissionBinder.AndroidPermission.WRITE_EXTERNAL_STORE);
             }
             finally
             {
                 PermissionBinder.OnIsPermissionGrantedEvent.RemoveAllListeners();
                 PermissionBinder.OnGrantPermissionEvent.RemoveAllListeners();
+                AndroidJavaClass.PermissionAnswer = defaultAnswer;
             }
-            // No frame runs between the requests and this assert, so both answers must be
+            string[] expected =
+            {
+                "check WRITE_EXTERNAL_STORE " + _checkAnswer,
+                "grant WRITE_EXTERNAL_STORE " + _grantAnswer,
+                "check WRITE_EXTERNAL_STORE " + _grantAnswer
+            };
+            // No frame runs between the requests and this assert, so all three answers must be
             // delivered synchronously.
-            Assert.Equal(new[] { "WRITE_EXTERNAL_STORE GRANTED", "WRITE_EXTERNAL_STORE DENIED" }, answers);
+            Assert.Equal(expected, answers);
         }
 
         [Fact]
